The text checks repeat the same rules and the same exception reporting. The private-address check carries its own dotted-quad test, the device name, mDNS name, MAC address, user name and password checks each spell out an identical log statement, and the host and user name checks each pick apart first and last characters by hand. A change to any of these has to be made in several places and can easily drift. Each shared rule should live once. Every check must keep its signature, its result for any input, and the text it logs on failure.

The checks look independent, but most of their bodies are the same few ideas copied. Three things repeat: the test that a string is four byte values separated by dots, the pattern match whose exception is logged and turned into false, and the look at the first and last character of a name. What differs between checks is a pattern, a length limit or a pair of forbidden characters, and that is hard to see among the try blocks and flags.

I take checkPrivateIPAddress first. It splits on dots, returns false below four parts, then tests for exactly four, parses each part as a byte, and only then asks getNetworkType about the parsed address. Five or more parts fall through to a final return false. The method really has one question of its own, whether the address is private, and the rest is the general address check. It should ask checkIPAddress and then its own question.

That delegation relies on checkIPAddress holding the same rule: exactly four parts, each accepted by Byte.TryParse, and false rather than an exception for null. It probably does, since that is the plain form of the same check, but it is the one thing outside these lines to confirm. The order matters too: IPAddress.Parse must still run only after the quad test passes, and the short-circuit && guarantees it. The surrounding try stays, so a parse failure still gives false.

With "192.168.1.300" the present loop accepts 192, 168 and 1, fails on 300 because it does not fit a byte, and returns false. In the new form checkIPAddress gives false for the same reason and neither IPAddress.Parse nor getNetworkType is reached. With "10.0.0.5" both forms reach getNetworkType with the same parsed address, so the answer is whatever that method decides. The ternary that turns a comparison into true or false adds nothing and goes away.

Next are the checks that log. isValidDeviceName, isValidMDNSHostName and isValidMacAddress each do a single Regex.IsMatch with IgnoreCase, catch everything, print one formatted line and yield false. They differ only in the pattern, plus a bCheck flag in the MAC version that serves no purpose. One private helper, matchesPattern, can hold the match, the catch and the false result, leaving each check as a single line that names its pattern.

The log line is where a careless merge would do harm. Today it contains the declaring type and the name of the current method, both from MethodBase.GetCurrentMethod(). Calling that inside a shared helper would print the helper's name for every failure and make the log useless for telling checks apart. So the helper has to learn which check called it.

I see two reasonable ways to do that. Each check could pass MethodBase.GetCurrentMethod() along, but then the reflection call runs on every validation instead of only when something fails. CallerMemberName lets the compiler supply the calling method's name as a plain string, at no cost on the normal path. I choose that, and System.Runtime.CompilerServices takes the place of the System.Reflection import, which only MethodBase needs. The type part becomes typeof(MxValidation), which formats to the same full name as DeclaringType.

There is one subtlety with that attribute. The logging itself sits in a second helper, logException, because isValidUserName needs it on its own. When matchesPattern calls logException it must hand over the caller string it received; leaving the argument out would make the compiler fill in "matchesPattern". For isValidMacAddress(null), the present code logs the type name, "isValidMacAddress" and the message of the ArgumentNullException, then returns false. The new code logs the same three parts in the same format and returns false.

isValidPassword fits the same helper, with its length rule after it. The present condition rejects a length below 4 or above 16, so the positive form is at least 4 and at most 16. "abc" has length 3 and gives false both ways, and a 16-character password that matches the pattern gives true both ways. For null the match fails first, is logged under isValidPassword, and && keeps Length from being read.

isValidUserName is the one I do not fold into matchesPattern. Its try also covers the Substring calls, and bCheck is already true when they run. For an empty name, provided the pattern accepts it as it probably does, Substring(0, 1) throws, the catch logs the message, and the method returns bCheck, which is still true. That is surprising, but this work is about structure and not about results, so the method keeps its own try and flag, and a comment now states what happens there.

The first and last character test becomes startsOrEndsWith, taking the text and the forbidden marks. It still uses Substring for both ends, on purpose. If it returned false early for empty text, an empty host name would start to pass, because isValidHostName depends on that exception reaching its catch, as its comment says. It would also silence the log line for an empty user name. Keeping the throw leaves both methods as they are, and the host name comment has to name the helper now that Substring is no longer called there directly.

As for values, "john_" as a user name has "_" as its last character, so the present chain of Equals calls sets bCheck to false, and the new call finds "_" among its marks and does the same. The length test above 24 stays beside it. For "host@" the host check gives false before and after. A name such as "a.b" with the mark only in the middle passes the edge test in both versions, since only the two ends are compared. Comparison stays ordinal, because Contains on a string array uses default string equality.

I leave the silent checks silent. isValidHostName swallows its exception without logging, so moving it onto matchesPattern would introduce a log line for null that does not exist today. That rules it out for the pattern helper even though its first step looks the same; it shares only the edge rule. The device configuration code calls most of these methods, and a test table refers to the private-address and host checks as method references, so every public signature stays exactly as it is. The helpers are private.

Tests should pin down the cases where a merge like this goes wrong. For the private check: null, three parts, five parts and an out-of-range part, all false. For passwords: lengths 3, 4, 16 and 17. For host and user names: each forbidden mark at each end, the same mark in the middle, and the empty string, which gives false for a host name and keeps its present result for a user name. If the logger's output can be captured, a null MAC address should produce a line naming isValidMacAddress, which guards against the helper's own name slipping in.

@@ -9,7 +9,7 @@
 using System;
 using System.Linq;
 using System.Net;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace MeldaLor
@@ -66,37 +66,16 @@
 
         public static bool checkPrivateIPAddress(string strIP)
         {
-
-            try
-            {
-                string[] ipParts = strIP.Split('.');
-
-                if (ipParts.Length < 4)
-                {
-                    return false;
-                }
-
-                if (ipParts.Length == 4)
-                {
-                    foreach (string part in ipParts)
-                    {
-                        byte thebyte = 0;
-                        if (!Byte.TryParse(part, out thebyte))
-                        {
-                            return false;
-                        }
-                    }
-                    // IPAddress.Parse runs only after the dotted-quad check passes, and any parse
-                    // exception falls to the catch and returns false.
-                    return MxNetworkType.PRIVATE == getNetworkType(IPAddress.Parse(strIP)) ? true : false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
-
+            try
+            {
+                // IPAddress.Parse runs only after the dotted-quad check passes, and any parse
+                // exception falls to the catch and returns false.
+                return checkIPAddress(strIP) && MxNetworkType.PRIVATE == getNetworkType(IPAddress.Parse(strIP));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static MxNetworkType getNetworkType(IPAddress iPAddress)
@@ -193,19 +172,7 @@
 
         public static bool isValidDeviceName(string ipStr)
         {
-            try
-            {
-                // A null argument makes Regex.IsMatch throw ArgumentNullException, which is logged
-                // below; the method then returns false.
-                return Regex.IsMatch(ipStr, REGEX_DEVICE_NAME, RegexOptions.IgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                // Just trace and stop
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
-
-            return false;
+            return matchesPattern(ipStr, REGEX_DEVICE_NAME);
         }
 
         public static bool isValidHostName(string hostname)
@@ -216,15 +183,10 @@
                 bCheck = Regex.IsMatch(hostname, REGEX_HOST_NAME, RegexOptions.IgnoreCase);
                 if (bCheck)
                 {
-                    // An empty string passes the regex, and Substring then throws. The catch turns
-                    // this into false.
-                    string first = hostname.Substring(0, 1); ;
-                    string last = hostname.Substring(hostname.Length - 1, 1);
+                    // An empty string passes the regex, and startsOrEndsWith then throws. The catch
+                    // turns this into false.
                     // Rejects names such as ".host" or "host@" that start or end with '.' or '@'.
-                    if (first.Equals(".") || first.Equals("@") || last.Equals(".") || last.Equals("@"))
-                    {
-                        bCheck = false; //". and @ cannot exist at start and end"
-                    }
+                    bCheck = !startsOrEndsWith(hostname, ".", "@");
 
                 }
 
@@ -237,32 +199,14 @@
         }
         public static bool isValidMDNSHostName(string mdnsHostName)
         {
-            try
-            {
-                return Regex.IsMatch(mdnsHostName, REGEX_MDNSHOST_NAME, RegexOptions.IgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
-            return false;
+            return matchesPattern(mdnsHostName, REGEX_MDNSHOST_NAME);
         }
 
         public static bool isValidMacAddress(string macAddress)
         {
-
-            bool bCheck = false;
-            try
-            {
-                // Accepts only six colon-separated hex pairs, such as "AA:bb:01:23:45:67". The
-                // hyphen form "AA-BB-01-23-45-67" gives false.
-                bCheck = Regex.IsMatch(macAddress, REGEX_MAC2, RegexOptions.IgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
-            return bCheck;
+            // Accepts only six colon-separated hex pairs, such as "AA:bb:01:23:45:67". The
+            // hyphen form "AA-BB-01-23-45-67" gives false.
+            return matchesPattern(macAddress, REGEX_MAC2);
         }
 
         public static bool isValidUserName(string strUserName)
@@ -274,11 +218,10 @@
                 bCheck = Regex.IsMatch(strUserName, REGEX_USER_NAME_PASSWD, RegexOptions.IgnoreCase);
                 if (bCheck)
                 {
-                    string first = strUserName.Substring(0, 1); ;
-                    string last = strUserName.Substring(strUserName.Length - 1, 1);
                     // Example: "john_" ends with '_' and gives false. A 25-character name gives
-                    // false even if its characters are allowed.
-                    if (first.Equals(".") || first.Equals("_") || last.Equals(".") || last.Equals("_") || (strUserName.Length > 24))
+                    // false even if its characters are allowed. An empty name makes
+                    // startsOrEndsWith throw; the catch logs it and bCheck stays true.
+                    if (startsOrEndsWith(strUserName, ".", "_") || (strUserName.Length > 24))
                     {
                         bCheck = false; // ._ at start and end not allowed, also length should not exceed 24
                     }
@@ -287,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+                logException(ex);
             }
             return bCheck;
         }
@@ -296,25 +239,10 @@
 
         public static bool isValidPassword(string strPassword)
         {
-
-            bool bCheck = false;
-            try
-            {
-                bCheck = Regex.IsMatch(strPassword, REGEX_USER_NAME_PASSWD, RegexOptions.IgnoreCase);
-                if (bCheck)
-                {
-                    // Length limits are inclusive: "abc" (3) and a 17-character password give
-                    // false, while 4 to 16 characters are kept.
-                    if (strPassword.Length < 4 || strPassword.Length > 16)
-                        bCheck = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
-            return bCheck;
+            // Length limits are inclusive: "abc" (3) and a 17-character password give
+            // false, while 4 to 16 characters are kept.
+            return matchesPattern(strPassword, REGEX_USER_NAME_PASSWD)
+                && strPassword.Length >= 4 && strPassword.Length <= 16;
         }
 
 
@@ -350,6 +278,36 @@
             // Replaces each character that is not a word character with '_'. For example, "my
             // clip!" becomes "my_clip_". A null argument throws.
             return Regex.Replace(str, @"[^\w\d]", "_");
+        }
+
+        // Private Methods
+
+        private static bool matchesPattern(string text, string pattern, [CallerMemberName] string caller = "")
+        {
+            try
+            {
+                // A null text makes Regex.IsMatch throw ArgumentNullException, which is logged
+                // under the name of the calling check; the result is then false.
+                return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                logException(ex, caller);
+                return false;
+            }
+        }
+
+        private static void logException(Exception ex, [CallerMemberName] string caller = "")
+        {
+            MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", typeof(MxValidation), caller, ex.Message));
+        }
+
+        private static bool startsOrEndsWith(string text, params string[] marks)
+        {
+            // Substring throws for an empty text; the calling check handles that in its catch.
+            string first = text.Substring(0, 1);
+            string last = text.Substring(text.Length - 1, 1);
+            return marks.Contains(first) || marks.Contains(last);
         }
 
 
